On the status update attachment step, tapping upload fails when the confirmed declaration is not marked as fully uploaded but has no uploadable attachment to offer. The user gets an unhandled out-of-range error instead of the upload flow. In the same state, after a document is sent, the user is taken back to a choice of documents that has nothing in it.

When there is no document to offer, tapping upload should open the general upload flow with no document type preselected. After a send, the flow should move on. Declarations with one or several uploadable attachments must behave as they do now.

The upload action picks its route from two facts about the confirmation: whether HasUploadedAllDocument is true, and how many entries UploadableAttachmentsList holds. If everything is uploaded, the flow starts with only the end-completion handler. If more than one attachment is uploadable, the action view opens. Everything else falls into a last branch which, by its own comment, is reached when the count is "not above one", and which reads UploadableAttachmentsList[0] straight away.

"Not above one" includes zero, and that is the defect. Nothing in these lines ties an empty list to HasUploadedAllDocument being true; they are two separate members of the confirmation. I don't know how often the server produces that pair, and it still has to be checked, but the code treats the flag as if it guaranteed a first element. The catch I can see next to a flow start handles only OperationCanceledException, and a bad index is not a cancellation, so I expect the failure to escape the action.

Take a confirmation with HasUploadedAllDocument false and an empty list. Today the first test is false, zero is not more than one, and the last branch asks for element 0 of an empty list, which throws before the flow starts. With the new condition, the first test is true because the count equals zero, so the flow starts with UploadActionBeforeEndCompletion and no document type. With the flag false and a single attachment, both versions reach the last branch and start preselected on that attachment's Context and Situation.

The handler that runs after each sent document has the same blind spot. It looks only at HasUploadedAllDocument, and when that is false it reopens the action view so the next document can be picked. With an empty list there is nothing to pick. This can matter if the list shrinks as documents are sent, which is probable but not something I can confirm from here. The right outcome is the one the handler already has for the finished case: clear NewSentHandler on the flow context and call GoToNext.

Since both places ask the same question, I want one private property that answers it: either everything is uploaded, or the uploadable list is empty. It goes next to StatusUpdateConfirmation and reads through it, so each evaluation sees the current declaration, as that property's comment promises. The flag comes first in the expression, so when it is true the list is not consulted at all, just as in the present first test.

I considered guarding only the index, or showing a message when the list is empty. A guard that does nothing would leave the user tapping a button with no effect. The closed-upload message would be wrong, because uploads are open at that point, and a new message would need new text. The code already has a route for starting without a particular document, and an empty list fits it: there is no attachment to preselect and none to offer. The user can presumably still choose a type inside the flow, though that depends on the flow itself.

Several comments have to follow the behaviour. The one on the first branch speaks only of everything being uploaded, and the one in the last branch describes a count not above one, where it will now be exactly one. The handler's comment and the class summary both suggest that the action view comes back whenever documents remain, which no longer holds if none of them can be offered. No public member changes its name or type, so the page that calls Init, HasActionViews and ActionViewCloseCommand is unaffected.

Tests should pin down the upload action with the flag false and an empty list: the flow manager is started once, with no NewSentHandler and no DocumentTypeSelection, and nothing is thrown. A second case should run the sent handler in the same state and expect NewSentHandler to be null on the context and GoToNext to be called, with no action view. Cases with one and two attachments are worth keeping beside them, to show that preselection and the action view still happen.

@@ -4,8 +4,9 @@
  * page, wired to this model's actions. Each action reports to the tracker first, then either
  * returns to the root page or starts the upload flow. The upload flow gets handlers that send an
  * upload-ended message before completion. After each sent document, these handlers either advance
- * the flow or reopen the action view while documents remain. OnAppearing records the page launch
- * and initialises the attachment dialog service.
+ * the flow or reopen the action view while there is still a document to offer. A declaration with
+ * no uploadable attachment goes through the general upload flow, without a preselected document.
+ * OnAppearing records the page launch and initialises the attachment dialog service.
  */
 using System;
 using System.Threading.Tasks;
@@ -88,6 +89,15 @@
         public PeUserDeclarationConfirmation StatusUpdateConfirmation => UserStatusDeclarationManager.CurrentDeclarationConfirmation;
 
         /// <summary>
+        /// True when there is no particular document to offer to the user: either every document is
+        /// already uploaded, or the declaration has no uploadable attachment. The second case can
+        /// occur while HasUploadedAllDocument is still false.
+        /// </summary>
+        bool HasNoDocumentToOffer =>
+            StatusUpdateConfirmation.HasUploadedAllDocument
+            || StatusUpdateConfirmation.UploadableAttachmentsList.Count == 0;
+
+        /// <summary>
         /// Data stays null until this runs. The upload page comes first and the post page second.
         /// The upload page's done button is given the upload-later action, and its upload button is
         /// given GoToUploadAction. The post page shows the current user's Rsin.
@@ -177,10 +187,11 @@
                 // open. Otherwise the user gets the closed-upload message dialog.
                 if (_configurationManager.IsConfigurationAvailable() && _configurationManager.IsUploadOpen)
                 {
-                    // If every document is already uploaded, the flow starts with just the
-                    // end-completion handler and no document type. If there is more than one
-                    // uploadable attachment, the action view opens so the user can choose.
-                    if (StatusUpdateConfirmation.HasUploadedAllDocument)
+                    // If every document is already uploaded, or if no attachment is uploadable,
+                    // the flow starts with just the end-completion handler and no document type.
+                    // If there is more than one uploadable attachment, the action view opens so
+                    // the user can choose.
+                    if (HasNoDocumentToOffer)
                     {
                         try { await _uploadFlowStateManager.Start(new UploadFlowData { ActionBeforeEndCompletion = UploadActionBeforeEndCompletion }); }
                         catch (OperationCanceledException)
@@ -196,9 +207,9 @@
                     {
                         try
                         {
-                            // This branch is reached when the uploadable count is not above one,
-                            // and it takes the first entry. The flow then starts preselected on
-                            // that attachment's context and situation.
+                            // Exactly one attachment is uploadable here: an empty list is handled
+                            // by the first branch, and several entries by the action view. The flow
+                            // then starts preselected on that attachment's context and situation.
                             var att = StatusUpdateConfirmation.UploadableAttachmentsList[0];
                             await _uploadFlowStateManager.Start(new UploadFlowData
                             {
@@ -245,10 +256,11 @@
             {
                 return () =>
                 {
-                    // Once all documents are uploaded, the handler is cleared on the shared flow
-                    // context so later sends no longer reach it, and the flow moves on. Otherwise
-                    // the action view reopens so the next document can be picked.
-                    if (StatusUpdateConfirmation.HasUploadedAllDocument)
+                    // Once all documents are uploaded, or none is left that can be uploaded, the
+                    // handler is cleared on the shared flow context so later sends no longer reach
+                    // it, and the flow moves on. Otherwise the action view reopens so the next
+                    // document can be picked.
+                    if (HasNoDocumentToOffer)
                     {
                         _uploadFlowStateManager.Context.NewSentHandler = null;
                         return _uploadFlowStateManager.GoToNext();
